The sorter always starts its pass at 30000, and that number is written twice inside LateUpdate. A scene with several stages, or one that needs some objects drawn above or below a stage, cannot move a stage's range of sorting orders. The only way to sort is to leave sortEnabled on and re-sort every frame. Callers cannot run a single pass when a hierarchy changes, and they cannot find out how many orders a pass used. The starting index should be settable per component, with 30000 kept as the default. There should also be a way to trigger one pass on demand and learn where that pass ended.

Today LateUpdate returns early unless sortEnabled is set. Otherwise it calls SortSymbolInstance with a literal 30000, once in the objectToSort branch and once in the branch that falls back to this object's own Fla.SymbolInstance. The value SortSymbolInstance returns, which is the next unused index, is thrown away. The starting point cannot be changed without editing the class. The work is also tied to LateUpdate, so the only way to get the orders applied is to sort on every frame.

The hard-coded start matters because each pass counts down from it. Two LayerSorter components in one scene both begin at 30000 and overlap. Any renderer that has to sit above or below a whole stage then competes with whatever orders the stage happened to hand out. Making the start a serialized field lets each sorter claim its own band. Naming it once also removes the duplicated literal.

I'm adding a public int field, startIndex, initialised to 30000. Unity applies field initialisers to components that were saved before the field existed. That covers AddComponent as well, and the scene setup already creates a LayerSorter that way with sortEnabled set to true. So existing scenes and that code path keep starting at exactly 30000, and nothing they get changes.

Next, the branch that picks the instance moves into a public method, SortNow. It chooses objectToSort's SymbolInstance when objectToSort is set and this object's own otherwise. It runs SortSymbolInstance from startIndex, stores the result, and returns it. LateUpdate keeps its sortEnabled guard and then calls SortNow, so the per-frame behaviour stays the same. SortNow itself ignores sortEnabled on purpose. That lets a caller switch per-frame sorting off and run a single pass after it swaps or activates parts of the hierarchy.

I considered a second option instead: a flag that sorts once and then clears itself. It would still route everything through LateUpdate and give the caller nothing back. A plain method is simpler, and callers can use it from code right away.

The stored result is exposed as a read-only property, NextIndex. It is set only by a pass, and it holds the next unused index after the most recent one. The number of orders that pass consumed is then startIndex minus NextIndex. This is the number someone needs when choosing startIndex for a second sorter, or when checking whether a deep hierarchy is close to running off the bottom of the range.

Renderer.sortingOrder only keeps 16-bit values, so a startIndex outside that range would be mangled. I'm adding an OnValidate that clamps startIndex to short.MinValue..short.MaxValue with Mathf.Clamp. UnityEngine is already imported, so no new using is needed. OnValidate only runs in the editor, when the script is loaded or a value is changed in the inspector. A value assigned from script is not clamped. I'm fine with that, since script callers are setting the number deliberately, and the comment on the field states the range. I'm not adding a check or warning when a pass goes below the minimum. NextIndex is the answer to that, and the caller can decide what to do with it.

Edge cases. If objectToSort is set but has no SymbolInstance, or the chosen instance is null or inactive, SortSymbolInstance returns idx unchanged. In that case NextIndex equals startIndex, which correctly reads as zero orders used. The Sort(int) override path and SortLayer are untouched, so the order in which children, meshes and elements take indices stays as it is. Only the top of the pass changes. The file header comment says LateUpdate starts at 30000, so it needs rewording to mention startIndex and SortNow. The rest of that comment stays true.

A worked example. Take an instance with a renderer and one child holding a Layer, where the Layer has an mr and one Elem with a sprite. Under the present lines the renderer gets 30000, the mr 29999 and the sprite 29998, and 29997 is returned and discarded. With the new lines and the default startIndex the same three orders are assigned, and NextIndex becomes 29997, so the pass used 3. Set startIndex to 100 and the orders become 100, 99 and 98, with NextIndex at 97. Call SortNow on a sorter whose sortEnabled is false and the same three orders are applied once, while LateUpdate keeps doing nothing on later frames.

A test should check four things. First, a freshly added component has startIndex 30000 and assigns 30000 to the first renderer, which is the same as today. Second, changing startIndex shifts every assigned order by the same amount. Third, SortNow works with sortEnabled false and returns the same value NextIndex then holds. Fourth, an inactive or missing instance leaves NextIndex equal to startIndex.

@@ -1,8 +1,9 @@
 /*
  * Assigns sorting orders downward from a starting index, depth first, through nested symbol
  * instances and their layers, with each method returning the next unused index. When sortEnabled
- * is set, LateUpdate starts at 30000 from objectToSort or, if there is none, from this object's
- * own SymbolInstance.
+ * is set, LateUpdate starts at startIndex (30000 unless changed) from objectToSort or, if there is
+ * none, from this object's own SymbolInstance. SortNow runs the same pass on demand, whether or not
+ * sortEnabled is set, and NextIndex tells where the most recent pass ended.
  */
 using UnityEngine;
 
@@ -11,9 +12,21 @@
 {
 	public GameObject objectToSort;
 	public bool sortEnabled;
+	// Index given to the first renderer of each pass; later ones count down from it. Kept within
+	// the 16-bit range that Renderer.sortingOrder can hold.
+	public int startIndex = 30000;
+
+	// The next unused index after the most recent pass, so that pass used startIndex - NextIndex
+	// orders.
+	public int NextIndex { get; private set; }
 
 	public void Awake()
 	{
+	}
+
+	private void OnValidate()
+	{
+		startIndex = Mathf.Clamp(startIndex, short.MinValue, short.MaxValue);
 	}
 
 	public virtual int Sort(int idx)
@@ -35,14 +48,24 @@
 		{
 			return;
 		}
+		SortNow();
+	}
+
+	// Runs one pass right away from startIndex, ignoring sortEnabled, and returns the next unused
+	// index. A missing or inactive instance uses no indices, leaving NextIndex at startIndex.
+	public int SortNow()
+	{
+		Fla.SymbolInstance instance;
 		if (objectToSort != null)
 		{
-			SortSymbolInstance(objectToSort.GetComponent<Fla.SymbolInstance>(), 30000);
+			instance = objectToSort.GetComponent<Fla.SymbolInstance>();
 		}
 		else
 		{
-			SortSymbolInstance(GetComponent<Fla.SymbolInstance>(), 30000);
+			instance = GetComponent<Fla.SymbolInstance>();
 		}
+		NextIndex = SortSymbolInstance(instance, startIndex);
+		return NextIndex;
 	}
 
 	protected int SortLayer(GameObject go, int idx)
